A galaxy's completion figure only averages its planets, so a player who finishes every planet but leaves cores untaken still sees the galaxy as fully complete. Designers need a per-galaxy setting, adjustable in the inspector, that decides how much of the completion figure comes from the share of cores taken, with the planet average making up the rest. It should be off by default, so that existing galaxies report exactly what they report today. A galaxy that has no cores must ignore the setting and still be able to reach full completion.

GetCompletePercentage sums Stats.CompletePercentage over the planets and divides by Planets.Length. Nothing about the cores enters that sum, even though the galaxy keeps them in PlanetCores and GetCoreCollectCount already tells how many are taken. So the completion figure can reach its top value while cores are still waiting to be collected. UIPlanet feeds this figure straight into its galaxy completion slider, so that is what the player sees.

Whether cores ought to count is a design decision, and the answer may differ from galaxy to galaxy. That argues for a setting on the component instead of a new fixed formula. I want a float between 0 and 1 that says how much of the result belongs to the cores, with a Range attribute so the inspector shows a slider. Zero is the default, so a galaxy whose weight nobody has set keeps its planet average, and UIPlanet gets the same number as now until somebody opts in.

An on/off switch would be simpler, but it would force me to pick the share in code, and any share I picked would be arbitrary. Counting each core as if it were one more planet is another route, but then the influence of the cores would depend on how many planets and cores a galaxy happens to have. A weight keeps that influence explicit. I also prefer to blend inside GetCompletePercentage over offering a second figure next to it, because everything that shows completion should agree, and existing callers then pick up the setting without being touched.

Two finished planets, both at 1.0, with one of four cores taken give 1.0 under the present code. With a weight of 0.2 the core share is 0.25, and the blend goes a fifth of the way from 1.0 towards it, which is 0.85. The blend can also raise the figure: planets at 0.5 and 0.7 average 0.6 today, and with all four cores taken and the same weight the result is 0.68. With the weight at 0, both cases return 1.0 and 0.6 as they do now.

The case that needs care is a galaxy with no cores. Treating its share as 0 would cap it below full completion for good, and dividing by the array length would give NaN. So the helper that works out the share returns false when there is nothing to measure, and the planet average is then returned untouched whatever the weight is. It treats a null PlanetCores the same way, since galaxies are also assembled in code by the main scene and the array may not be assigned at the moment somebody asks.

The existing behaviour for a galaxy with no planets, where the float division yields NaN, stays as the comment there describes. The blend does not hide it either, because interpolating from NaN is still NaN. I leave that alone, since it has nothing to do with cores. Mathf.Lerp clamps its last argument, so a weight above 1 set from code behaves like 1, and a weight at or below 0 takes the early return. The result therefore always lies between the planet average and the core share.

The main scene gives its galaxies a single core each, so there the share can only be 0 or 1, and taking the core moves the figure in one step. That is correct, but worth knowing when choosing a weight. The description at the top of the class also says that completion is read from the planets, which stops being the whole truth, so it has to mention the optional core share.

A test should pin the default first: with the weight at 0, the result equals the planet average whether or not cores are taken. Then come the 0.85 and 0.68 cases, within a small tolerance. After that, an empty and a null core array with a non-zero weight should both return the planet average. Finally, a weight of 1 should return the core share alone, which catches swapped arguments in the blend.

@@ -1,7 +1,8 @@
 /*
  * A galaxy entity that holds its planets, planet cores, far gate and merchant, plus a 16-bit
- * StateMask used both for flags and for 2-bit counters. Completion, unlock state and income are
- * all read from the planets. Prestige clears the mask and resets the planets, the taken cores and
+ * StateMask used both for flags and for 2-bit counters. Unlock state and income are read from the
+ * planets; completion is the planet average, optionally blended with the share of cores taken.
+ * Prestige clears the mask and resets the planets, the taken cores and
  * the gate. Serialize reads or writes the mask and a bitmask of taken cores, each gated on the
  * save version.
  */
@@ -33,6 +34,14 @@
 	public string Description;
 	public TextMeshPro TXT_Complete;
 
+	/// <summary>
+	/// How much of the completion percentage comes from the share of cores taken; the planet
+	/// average makes up the rest. At 0 the cores do not count, at 1 only the cores count.
+	/// Galaxies without cores ignore this.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float CoreCompleteWeight = 0f;
+
 	public Transform PlanetsParent;
 
 	[Header("Generated")]
@@ -99,6 +108,20 @@
 		return amount;
 	}
 
+	/// <summary>
+	/// Gives the share of this galaxy's cores that are taken, from 0 to 1. Returns false when the
+	/// galaxy has no cores, as there is no share to measure.
+	/// </summary>
+	public bool TryGetCoreCollectShare(out float share) {
+		share = 0f;
+		if(PlanetCores == null || PlanetCores.Length == 0) {
+			return false;
+		}
+
+		share = (float)GetCoreCollectCount() / PlanetCores.Length;
+		return true;
+	}
+
 	public bool GetIsUnlocked() {
 		// A galaxy's unlock state is that of its first planet.
 		return Planets[0].IsUnlockable;
@@ -114,7 +137,16 @@
 			s += Planets[i].Stats.CompletePercentage;
 		}
 		// This is the average over the planets; with no planets the float division yields NaN.
-		return s / Planets.Length;
+		float planetAverage = s / Planets.Length;
+
+		// Without cores the planets alone decide; a share of 0 would keep such a galaxy from ever
+		// being fully complete.
+		float coreShare;
+		if(CoreCompleteWeight <= 0f || !TryGetCoreCollectShare(out coreShare)) {
+			return planetAverage;
+		}
+
+		return Mathf.Lerp(planetAverage, coreShare, CoreCompleteWeight);
 	}
 
 	public float EstimateIncomePerSecond() {
